A cart position can only say what it would cost at a different quantity if it is actually changed: the quantity has to be set and the prices refreshed, which overwrites price, discount, line total and tax. We want to ask a position for its line total at any quantity, under the same pricing rules as a refresh, leaving the position untouched. Shop pages could then show graded prices before the shopper commits.

The only code here that turns a quantity into a line total is bRefreshPrices, and it works entirely by writing into oMember. It asks ProductFunctions for price and discount at the current quantity, stores both, then stores PriceS and TaxAmount. Anyone who wants to know the total for another quantity must set Quantity first and then live with a position whose values have all moved. That is risky because callers follow the refresh with lSave: the cart chains load, refresh and save, and the quantity update does the same after setting the new value. A mere question could easily end up stored.

Scaling the existing PriceS outside the class is no substitute, since price and discount are both looked up with the quantity and the unit, so they can differ from one quantity to the next. Setting the quantity, refreshing and putting the old values back would work, but it means restoring every property the refresh touches, and it breaks as soon as one more is added. I prefer a method that only reads, cGetPriceSForQuantity, which does the same lookups into local variables and returns the total.

The danger in a second path is that it drifts from the first. Two things must stay identical: the rule deciding which positions are repriced, and the formula with its rounding. I therefore move the condition into bHasProductPrice and the arithmetic into cCalcPriceS, and let both the refresh and the new method use them. The refresh still reads Price and Discount back from oMember and evaluates the same expression, so its results do not change. I leave tax out: the new method returns the counterpart of PriceS, net or gross just as PriceS is, and nothing more.

Take a product at 12.50 with a discount of 10 and quantity 3: PriceS is 33.75. Suppose the price lookup gives 11.00 for quantity 10 and the discount stays 10. Today, learning the total means setting Quantity to 10 and refreshing, after which Price is 11.00, PriceS is 99.00 and TaxAmount has been recomputed as well. With the new method the answer is 99.00 while the position still holds quantity 3, price 12.50 and PriceS 33.75. Scaling 33.75 by hand would have given 112.50, which is wrong. For a coupon position with price 5.00 and discount 0, asking for quantity 2 gives 10.00 from the stored price, with no product lookup, just as a refresh at that quantity would.

A quantity of 0 gives 0, and I add no check on negative quantities because the refresh has none either. A test should ask for a total at another quantity, confirm that Quantity, Price, Discount, PriceS and TaxAmount are unchanged, then set that quantity, refresh, and expect PriceS to equal the earlier answer. It should do this for a product position and for a fixed or coupon one, ideally with a product whose price really depends on quantity.

@@ -49,7 +49,7 @@
             string sUnit = oMember.get_sProp("Unit", "");
             // Only product positions that are neither fixed nor coupons are repriced; the others
             // keep their Price, Discount, TaxKey and TaxRate.
-            if (oMember.get_lProp("FixedPos", 0) == 0 && oMember.get_lProp("CouponNumberID", 0) == 0 && lProductID != 0)
+            if (bHasProductPrice())
             {
                 oMember.set_Prop("Price", ProductFunctions.gcGetProductPrice(oPortalInfo, lProductID, lVariantID, cQuantity, sUnit));
                 oMember.set_Prop("Discount", ProductFunctions.gcGetProductDiscount(oPortalInfo, lProductID, lVariantID, cQuantity, sUnit));
@@ -60,11 +60,39 @@
             // PriceS = Price × Quantity × (100 − Discount) / 100, rounded to 2 places. For
             // example, 12.50 × 3 = 37.50, and a 10 discount gives 33.75. A coupon position with
             // quantity 1 and discount 0 keeps PriceS equal to Price.
-            oMember.set_Prop("PriceS", (oMember.get_cProp("Price", 0m) * cQuantity * (100m - oMember.get_cProp("Discount", 0m)) / 100m).gcRound(2));
+            oMember.set_Prop("PriceS", cCalcPriceS(oMember.get_cProp("Price", 0m), cQuantity, oMember.get_cProp("Discount", 0m)));
             // Tax comes from the stored TaxKey and from whether the shop's prices are net or
             // gross.
             oMember.set_Prop("TaxAmount", Tax.gcGetTaxValue2(oPortalInfo.oClientInfo, oMember.get_lProp("TaxKey", 0), oMember.get_cProp("PriceS", 0m), ShoppingCartFunctions.gbNetPrices(oPortalInfo)));
             return true;
+        }
+
+        /// <summary>Positionssumme, die sich bei der angegebenen Menge ergäbe; die Position selbst bleibt unverändert.</summary>
+        public decimal cGetPriceSForQuantity(PortalInfo oPortalInfo, decimal cQuantity)
+        {
+            decimal cPrice = oMember.get_cProp("Price", 0m), cDiscount = oMember.get_cProp("Discount", 0m);
+            // As in bRefreshPrices, price and discount may depend on the quantity; fixed and
+            // coupon positions use their stored values at any quantity.
+            if (bHasProductPrice())
+            {
+                int lProductID = oMember.get_lProp("ProductID", 0), lVariantID = oMember.get_lProp("VariantID", 0);
+                string sUnit = oMember.get_sProp("Unit", "");
+                cPrice = ProductFunctions.gcGetProductPrice(oPortalInfo, lProductID, lVariantID, cQuantity, sUnit);
+                cDiscount = ProductFunctions.gcGetProductDiscount(oPortalInfo, lProductID, lVariantID, cQuantity, sUnit);
+            }
+            return cCalcPriceS(cPrice, cQuantity, cDiscount);
+        }
+
+        /// <summary>Produktposition, deren Preis aus dem Produkt kommt (weder Fest- noch Gutscheinposition).</summary>
+        private bool bHasProductPrice()
+        {
+            return oMember.get_lProp("FixedPos", 0) == 0 && oMember.get_lProp("CouponNumberID", 0) == 0 && oMember.get_lProp("ProductID", 0) != 0;
+        }
+
+        /// <summary>Positionssumme nach Rabatt (in Prozent), auf 2 Stellen gerundet.</summary>
+        private static decimal cCalcPriceS(decimal cPrice, decimal cQuantity, decimal cDiscount)
+        {
+            return (cPrice * cQuantity * (100m - cDiscount) / 100m).gcRound(2);
         }
 
         /// <summary>Speichert die Position (neu: nächste PosID); gibt die PosID zurück, 0 bei Fehler.</summary>
